The report class reaches its nine sections and two parameter fields purely by position in the loaded report definition. If the report file and the class drift apart, for example a section deleted in the designer or a parameter removed, the property getters fail with a bare index error from the report engine. That error does not say which property was asked for, which position it expected, or how many entries the report actually has. We want these failures to name the property, the expected position, the report resource and the real count, so that a mismatched report file can be diagnosed from the message alone.

Each section property on UmsatzNachReisedatumMonat is a one-line lookup into ReportDefinition.Sections at a fixed index. Section3 reads 0 and Section2 reads 8, and Section9, declared last, reads 5. The two parameter properties, Parameter_Von and Parameter_Bis, read DataDefinition.ParameterFields at 0 and 1. There is no check anywhere. The existing comments already warn that the report must define at least nine sections in this order, and that reordering parameters changes what the properties return. Nothing in the code enforces those assumptions or reports when they are broken.

When the loaded report has fewer entries than an index expects, the collection indexer fails on its own terms. Whatever it throws carries no hint that the property was Section2, that index 8 was expected, or that the resource was UmsatzNachReisedatumMonat.rpt. The index-based binding is the whole job of this class, so that is where better errors belong. This is not a general null guard of the kind any class could take.

I will add two private helpers to the report class, one for sections and one for parameter fields. Each takes the index and the name of the property asking for it. Each reads the collection once, compares the index against its Count, and throws an InvalidOperationException when the index is at or beyond Count. The message names the property, the index, ResourceName, and the actual count. When the index is in range, the helper returns the same element the getter returns today. Every getter then calls its helper with its own index and its own name as a string literal. The local `result` variable and the `return result;` line stay, to keep the file's style.

I considered wrapping each indexer access in a try/catch and rethrowing with context. That would still depend on the exact exception type the engine raises, which I would rather not assume. It would also mean eleven copies of the same handling. Checking Count up front is deterministic and keeps the message in one place per collection kind. I also considered validating all indices once, for instance when the report loads. But the class has no load hook of its own, and failing lazily at the property that is actually used matches how the getters behave now. A report used without ever touching Section2 keeps working.

InvalidOperationException fits better than ArgumentOutOfRangeException. The caller passes no argument. The problem is that the object's loaded definition does not match what the class expects. InvalidOperationException lives in System, which is already imported, and so does string.Format, so no new using is needed.

Negative indices cannot occur, because every index is a literal from 0 to 8 for sections and 0 to 1 for parameters. The check is therefore only the upper bound, index >= Count. The property name is passed as a literal rather than derived, so the message names the property exactly as callers spell it. The section comments stay true: Section3's mapping list and Section2's note about needing at least nine sections still describe the indices, and the new failure message now enforces that note.

Here is a worked example. Suppose the report file loses its last section and defines only 8. Today, reading Section2 indexes Sections[8] and fails inside the collection with no context. With the new lines, the same read throws InvalidOperationException with "Section2 expects section index 8 in report resource 'UmsatzNachReisedatumMonat.rpt', but the report defines only 8 section(s)." Suppose instead the report keeps only one parameter. Reading Parameter_Bis now gives "Parameter_Bis expects parameter field index 1 in report resource 'UmsatzNachReisedatumMonat.rpt', but the report defines only 1 parameter field(s)." With the intended nine sections and two parameters, every property returns exactly the object it returns today.

Callers are not affected. The parameter dialog code only declares a variable of this type and constructs it with the parameterless constructor. Neither of those touches the section or parameter getters, and constructors and public signatures stay as they are. The cached component, CreateReport, and the static constructors do not change either.

A test should load the report with its real definition and assert that all nine section properties and both parameter properties return the same objects as direct indexing at 0 through 8 and at 0 and 1. For the failure path, a report definition with fewer sections or parameters should make the affected property throw InvalidOperationException. The test should check that the message contains the property name, the index, and the actual count. Properties whose index is still in range should keep working in that same truncated report.

Evaluating ResourceName inside the message is safe. It is a constant getter with no side effects, so building the message cannot itself fail. Reading Count before indexing costs one extra property access per getter, which does not matter next to the report engine's own work.

@@ -133,7 +133,7 @@
                 // Sections are bound by index, not name: Section3 maps to 0, Section1 to 1,
                 // Section6 to 2, Section8 to 3, Section5 to 4, Section7 to 6, Section4 to 7 and
                 // Section2 to 8.
-                CrystalDecisions.CrystalReports.Engine.Section result = ReportDefinition.Sections[0];
+                CrystalDecisions.CrystalReports.Engine.Section result = GetSection(0, "Section3");
                 return result;
             }
         }
@@ -142,7 +142,7 @@
         {
             get
             {
-                CrystalDecisions.CrystalReports.Engine.Section result = ReportDefinition.Sections[1];
+                CrystalDecisions.CrystalReports.Engine.Section result = GetSection(1, "Section1");
                 return result;
             }
         }
@@ -151,7 +151,7 @@
         {
             get
             {
-                CrystalDecisions.CrystalReports.Engine.Section result = ReportDefinition.Sections[2];
+                CrystalDecisions.CrystalReports.Engine.Section result = GetSection(2, "Section6");
                 return result;
             }
         }
@@ -160,7 +160,7 @@
         {
             get
             {
-                CrystalDecisions.CrystalReports.Engine.Section result = ReportDefinition.Sections[3];
+                CrystalDecisions.CrystalReports.Engine.Section result = GetSection(3, "Section8");
                 return result;
             }
         }
@@ -169,7 +169,7 @@
         {
             get
             {
-                CrystalDecisions.CrystalReports.Engine.Section result = ReportDefinition.Sections[4];
+                CrystalDecisions.CrystalReports.Engine.Section result = GetSection(4, "Section5");
                 return result;
             }
         }
@@ -180,7 +180,7 @@
             {
                 // Index 5 is skipped here, because Section7 takes index 6; index 5 belongs to
                 // Section9, declared further down.
-                CrystalDecisions.CrystalReports.Engine.Section result = ReportDefinition.Sections[6];
+                CrystalDecisions.CrystalReports.Engine.Section result = GetSection(6, "Section7");
                 return result;
             }
         }
@@ -189,7 +189,7 @@
         {
             get
             {
-                CrystalDecisions.CrystalReports.Engine.Section result = ReportDefinition.Sections[7];
+                CrystalDecisions.CrystalReports.Engine.Section result = GetSection(7, "Section4");
                 return result;
             }
         }
@@ -200,7 +200,7 @@
             {
                 // Section2 uses index 8, the highest here, so the report must define at least nine
                 // sections in this order.
-                CrystalDecisions.CrystalReports.Engine.Section result = ReportDefinition.Sections[8];
+                CrystalDecisions.CrystalReports.Engine.Section result = GetSection(8, "Section2");
                 return result;
             }
         }
@@ -211,7 +211,7 @@
             {
                 // Section9 is declared last but reads index 5, so declaration order is not section
                 // order.
-                CrystalDecisions.CrystalReports.Engine.Section result = ReportDefinition.Sections[5];
+                CrystalDecisions.CrystalReports.Engine.Section result = GetSection(5, "Section9");
                 return result;
             }
         }
@@ -222,7 +222,7 @@
             {
                 // Parameter_Von is parameter field 0 and Parameter_Bis is field 1. Reordering the
                 // parameters in the report file swaps what they return.
-                IParameterField result = DataDefinition.ParameterFields[0];
+                IParameterField result = GetParameterField(0, "Parameter_Von");
                 return result;
             }
         }
@@ -231,9 +231,45 @@
         {
             get
             {
-                IParameterField result = DataDefinition.ParameterFields[1];
-                return result;
-            }
+                IParameterField result = GetParameterField(1, "Parameter_Bis");
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the section at the given index of the report definition. If the loaded report
+        /// defines too few sections, the exception names the property, the expected index, the
+        /// resource and the actual section count.
+        /// </summary>
+        private CrystalDecisions.CrystalReports.Engine.Section GetSection(int index, string propertyName)
+        {
+            CrystalDecisions.CrystalReports.Engine.Sections sections = ReportDefinition.Sections;
+            if (index >= sections.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} expects section index {1} in report resource '{2}', but the report defines only {3} section(s).",
+                    propertyName, index, ResourceName, sections.Count));
+            }
+            CrystalDecisions.CrystalReports.Engine.Section result = sections[index];
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the parameter field at the given index of the data definition. If the loaded
+        /// report defines too few parameter fields, the exception names the property, the expected
+        /// index, the resource and the actual parameter field count.
+        /// </summary>
+        private IParameterField GetParameterField(int index, string propertyName)
+        {
+            CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinitions parameters = DataDefinition.ParameterFields;
+            if (index >= parameters.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} expects parameter field index {1} in report resource '{2}', but the report defines only {3} parameter field(s).",
+                    propertyName, index, ResourceName, parameters.Count));
+            }
+            IParameterField result = parameters[index];
+            return result;
         }
 
         /// <summary>
